An order line carries a pickup time, a pickup location, a return time and a return location, but only as four separate raw strings. A page that shows them has to combine them and handle missing parts itself. Each line should offer one ready-to-bind text for pickup and one for return, plus a way to tell when there is nothing to show, so empty rows can be hidden.

The detail class already does this kind of work for the product variant: StyleInfo puts style and size together and leaves out whichever is empty, so a view binds one string. Pickup and return have no equivalent. pickup_time and return_time are bare strings defaulting to "", and the locations are separate strings too. A view that wants time and place on one row needs two labels or a formatted string, and with a plain format a missing half leaves a stray separator behind.

The rule I need is the one inside the StyleInfo getter: collect the parts that fail string.IsNullOrEmpty, then string.Join them. Copying that list-building block twice more would give three versions of the same rule, so I move it into a small private static helper, JoinNonEmpty, which takes the separator and the parts. StyleInfo then becomes a one-line call with "/". PickupInfo and ReturnInfo call it with a space, time first and then location. A slash would be a poor separator there, because date strings may well contain slashes themselves.

For StyleInfo nothing should change. With style "紅" and size "L" the present getter gives "紅/L", and the helper filters the same two values in the same order and also gives "紅/L". With style "" and size "L" both give "L", and with both empty both give "". For pickup, a pickup_time of "10:00" and a pickup_location of "台北車站" can only be read as two values today; PickupInfo gives "10:00 台北車站". If the location is empty it gives "10:00" with no trailing space.

An explicit null from the server can replace the "" default, so the filter has to keep treating null like empty, and IsNullOrEmpty does. I do not trim or reject whitespace-only values, since StyleInfo does not either and its output must stay as it is. HasPickupInfo and HasReturnInfo are simply whether the joined text is non-empty, so the flag can never disagree with the text beside it. They are booleans because a visibility binding takes one directly, without a converter. I leave the time strings unparsed: the model holds them as text, and guessing a format here could break values that display fine now.

The four raw properties keep their names and setters, so filling them from a response works as before. The new members are get-only and computed on each read; like StyleInfo they raise no change notification of their own, which is probably fine because a detail is most likely filled before it is bound. Tests should pin StyleInfo for both values, one value and none, then the same cases for pickup and return including null, and check that each flag is false only when both of its parts are missing. One case should set pickup values alone and confirm that the return text stays empty, which would catch a mixed-up pair.

@@ -152,18 +152,7 @@
         /// Joins the non-empty style and size with "/", so "紅" and "L" give "紅/L". One value alone
         /// is shown by itself, and neither gives "".
         /// </summary>
-        public string StyleInfo
-        {
-            get
-            {
-                var list = new List<string>();
-                if (!string.IsNullOrEmpty(style))
-                    list.Add(style);
-                if (!string.IsNullOrEmpty(size))
-                    list.Add(size);
-                return string.Join("/", list);
-            }
-        }
+        public string StyleInfo => JoinNonEmpty("/", style, size);
 
         public string pickup_location { get; set; } = "";
 
@@ -186,5 +175,28 @@
         public string pickup_time { get; set; } = "";
 
         public string return_time { get; set; } = "";
+
+        /// <summary>
+        /// Joins the non-empty pickup time and location with a space, time first. Neither gives "".
+        /// </summary>
+        public string PickupInfo => JoinNonEmpty(" ", pickup_time, pickup_location);
+
+        /// <summary>
+        /// False when there is no pickup text, so the row can be hidden.
+        /// </summary>
+        public bool HasPickupInfo => PickupInfo.Length > 0;
+
+        /// <summary>
+        /// Uses the same rule as PickupInfo, for the return time and location.
+        /// </summary>
+        public string ReturnInfo => JoinNonEmpty(" ", return_time, return_location);
+
+        /// <summary>
+        /// False when there is no return text, so the row can be hidden.
+        /// </summary>
+        public bool HasReturnInfo => ReturnInfo.Length > 0;
+
+        private static string JoinNonEmpty(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 }
